The reader listener destroys a reader on the first detection pass that does not list it. A single failed PC/SC listing therefore tears down every PC/SC reader, and so does a moment when the readers service is reported down or a reader briefly drops off the bus. Each of these raises disconnected events and rebuilds the reader a second later. I want a setting for how many consecutive passes a reader must be missing before it is removed. The default should keep today's behaviour, so a short glitch can be tolerated without a full rebuild.

Each pass of the detection thread waits up to a second and asks for PC/SC reader names. When rack support is on, it also asks for rack reader names. Under `_config.ReadersLock` it then walks `_config.Readers.Keys`, and every key found in neither list goes onto `destroyQueue`. Each queued name then goes through `DestroyReader` and raises `CARD_EVENT.READER_DISCONNECTED`. The rule is all or nothing: one absent pass is enough.

The weak spot shows in the comments the file already carries. If `GetReaderNames("PCSC")` throws, `newReaders` stays empty and the removal step destroys all PC/SC readers in that pass. When `Config.IsReadersServiceUp` is false, `GetReaderNames` returns an empty array, with the same result. A listing failure and a real unplug look identical to the removal step. Recovery is expensive. Each reader is stopped and removed, a disconnected event fires per reader, and on the next good pass every reader is rebuilt under the lock. For PC/SC that rebuild includes the serial-number wait, with a connected event per reader.

The cure I want is a tolerance count. I will keep, per reader name, how many consecutive passes it has been missing, and queue it for destruction only when that count reaches a configurable limit. With a limit of one the first miss still destroys the reader, so the default behaves exactly as today. Anyone who raises it gets a reader that survives a few bad passes.

I considered a narrower fix: skip the PC/SC half of the removal step when the PC/SC listing threw. The code does suggest it, since the exception is caught right there. But that would cover only one of the three causes. The service-down path returns an empty array without throwing, and a reader that flickers off the bus is listed as absent with no error at all. A consecutive-miss counter treats all three the same way, and it keeps one clear meaning: "gone" means "not seen for N passes". It also leaves today's default untouched, which the narrower fix would not, because it would change behaviour for everyone.

The setting has to live on the listener itself. The constructor is resolved by dependency injection as a transient `IReaderListener`, so adding a plain int parameter is risky. The config interface belongs to the rest of the program and I should not widen it from here. A public property with a default of one costs nothing for existing construction, and `new ReaderListener(config, dcm)` through the container keeps working unchanged. The thread reads the property once per pass into a local clamped with `Math.Max(1, ...)`, so zero or negative values act as one. An int read is atomic, and a change from another thread simply takes effect on the next pass.

The counters live in a `Dictionary<string, int>` keyed by reader name. Every access happens under `_config.ReadersLock`: in the removal scan, in `DestroyReader`, and in `Stop`. The dictionary therefore needs no lock of its own and shares the table's discipline. During the scan the thread enumerates `_config.Readers.Keys` while writing into the counter dictionary. That is safe because these are separate collections, and the table itself is still only changed later, through the queue.

In the scan, a listed reader has its counter removed. A miss must be consecutive, so any successful sighting resets the count. An unlisted reader has its count read (zero if absent), incremented, and compared with the limit. At or above the limit the name goes onto `destroyQueue` exactly as now. Below it the new count is stored and a line is logged with the count and the limit, so an operator can see a reader hanging on rather than wonder why it was not removed.

`DestroyReader` must drop the counter together with the table entry. Otherwise a reader that comes back under the same name would inherit a stale count and could be removed early. This also covers `Reconnect`, which destroys readers whose serial number contains "COM" through the same method while holding the reentrant lock. I will clear the whole dictionary in `Stop` right after cancelling. `Stop` leaves the readers in the table, and leftover counts would otherwise carry into a later `Start`.

Example one, default limit of one. Reader "A" is in the table, and the PC/SC listing throws on a pass. Today `newReaders` is empty, "A" is not found, it is queued and destroyed, and one disconnected event fires. With the new lines the count for "A" becomes one, which meets the limit of one, so it is queued and destroyed. The outcome is identical and `DestroyReader` removes the counter.

Example two, limit set to three. The listing throws on one pass and succeeds on the next. Today "A" is destroyed on the failed pass and re-added, with a connected event, on the next. With the new lines "A" reaches a count of one, stays in the table with a log line, and on the next pass it is listed again and its counter is removed. No events fire and nothing is rebuilt. If "A" is really unplugged, its count goes to one, then two, and on the third consecutive pass it reaches three and is destroyed, about three seconds after it vanished instead of one.

The same delay applies to rack readers when rack support is switched off. `newReadersLisle` stays empty, and they now count toward the limit instead of going at once. That is consistent: the setting means "how long to wait before believing a reader is gone", whatever the reason it is not listed. The order of adds and removals within a pass does not change, nor the events raised for actual removals or the texts of existing messages.

Several comments become false and need mending. The header says the thread destroys each reader no longer listed. The note in `GetReaderNames` says the service-down case makes the next pass destroy every PC/SC reader. The catch around the PC/SC listing says the removal step destroys them all in this pass. The rack comment says unlisted rack readers are removed below. Each of these now holds only with the default limit, so I will reword them to speak of a missed pass that counts toward the limit.

A test should pin down three things. With the default, a reader missing from one pass is destroyed on that pass and raises one disconnected event. With a limit of three, a reader missing from two passes and then listed again keeps its table entry, its count resets, and no events fire. That same reader missing from three consecutive passes is destroyed on the third. A further check should cover a destroyed and re-added reader: it must start from a count of zero, which shows that `DestroyReader` clears the counter.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared reader table in _config.Readers matched to the readers that exist. A background
  * thread wakes about every second and lists PC/SC readers and, when enabled, rack readers. It adds
- * a Reader for each new name and destroys each one no longer listed. Table changes by that thread,
+ * a Reader for each new name and destroys each one that has been missing from
+ * MissedPollsBeforeRemoval consecutive passes (one by default). Table changes by that thread,
  * Stop, Reconnect and DestroyReader are made under _config.ReadersLock. Connections and removals
  * are reported through CardChangeEvent, which is also handed to each new Reader. Start must run
  * before Stop, which cancels the thread's token.
@@ -27,6 +28,18 @@
     private readonly IDatabaseConnectionManager _dcm;
     private CancellationTokenSource _cts;
 
+    // Consecutive passes each table entry has not been listed; only touched under
+    // _config.ReadersLock. Names that were listed on the last pass have no entry.
+    private readonly Dictionary<string, int> _missedPolls = new();
+
+    /// <summary>
+    /// Number of consecutive detection passes a reader must be missing from the listing before it
+    /// is destroyed. The default of one removes a reader on the first pass that does not list it;
+    /// values below one behave as one. Raising it lets a reader survive a failed or momentarily
+    /// empty listing instead of being destroyed and added again.
+    /// </summary>
+    public int MissedPollsBeforeRemoval { get; set; } = 1;
+
     public ReaderListener(IConfig config, IDatabaseConnectionManager dcm)
     {
         _config = config;
@@ -70,6 +83,8 @@
                 Console.WriteLine("[READERLISTENER] destroyReader Error while destroying the reader: " + ex.Message + " " + ex.StackTrace);
             }
             _config.Readers.Remove(reader);
+            // A reader added again later under the same name starts with no missed passes.
+            _missedPolls.Remove(reader);
         }
     }
 
@@ -97,6 +112,9 @@
         {
             _cts.Cancel();
 
+            // Missed-pass counts do not carry over to a later Start.
+            _missedPolls.Clear();
+
             // Remove all readers
             foreach (var iter in _config.Readers.Values)
             {
@@ -177,7 +195,8 @@
             case null:
                 {
                     // While the service is reported down this returns no names, so the next
-                    // detection pass destroys every PC/SC reader.
+                    // detection pass counts a miss for every PC/SC reader (and destroys them all
+                    // with the default MissedPollsBeforeRemoval of one).
                     if (!Config.IsReadersServiceUp)
                     {                        
                         return [];
@@ -223,7 +242,8 @@
                 try
                 {
                     // If listing throws, newReaders stays empty and the removal step below
-                    // destroys all PC/SC readers in this pass.
+                    // counts a miss for all PC/SC readers in this pass; with the default
+                    // MissedPollsBeforeRemoval of one they are all destroyed.
                     newReaders = GetReaderNames("PCSC");
                 }
                 catch (Exception e)
@@ -254,7 +274,7 @@
                 }
 
                 // With rack support off, newReadersLisle stays empty, so any rack readers in the
-                // table are removed below.
+                // table count as missing below and are removed once they reach the limit.
                 if (_config.LisleEnabled)
                 {
                     try
@@ -298,6 +318,10 @@
                 // enumerated.
                 lock (_config.ReadersLock)
                 {
+                    // Read once per pass so a change from another thread applies to a whole
+                    // pass; values below one behave as one.
+                    var missedPollsLimit = Math.Max(1, MissedPollsBeforeRemoval);
+
                     foreach (var reader in _config.Readers.Keys)
                     {
                         // A reader is kept if its name appears in the PCSC list or the rack list.
@@ -320,9 +344,26 @@
                             }
                         }
 
-                        if (!found)
-                        {
-                            destroyQueue.Add(reader);
+                        if (found)
+                        {
+                            // Listed again: earlier misses no longer count.
+                            _missedPolls.Remove(reader);
+                        }
+                        else
+                        {
+                            // Only queued once it has been missing from enough consecutive
+                            // passes; DestroyReader clears its count.
+                            _missedPolls.TryGetValue(reader, out var missed);
+                            missed++;
+                            if (missed >= missedPollsLimit)
+                            {
+                                destroyQueue.Add(reader);
+                            }
+                            else
+                            {
+                                _missedPolls[reader] = missed;
+                                Console.WriteLine("[READERLISTENER] Reader " + reader + " not listed (" + missed + "/" + missedPollsLimit + ")");
+                            }
                         }
                     }
                 }
